A RoutingActivator can give up by itself: a routing request cannot be sent, the other side refuses activation, or authentication fails. In each case it goes quiet, and the code that started it cannot tell that routing is no longer being kept active, let alone why.

The owner should be told once when the activator ends by itself and should be able to see the cause, including the send exception or the refusing response. This must also work when the very first request fails. Stopping or replacing an activator deliberately should not count as a failure.

RoutingActivator has three ways to end without being asked. SendRequest catches any exception from SendRoutingActivation and calls Stop, RoutingResponse calls Stop for a response code that is neither activated nor confirmation-required, and AuthenticationResponse calls Stop when AuthenticationResult is not Ok. Stop sets isStopped, disposes the timer and unsubscribes from the connection.

All of these use the same parameterless Stop that an owner calls, so the cause is lost at that call. The caught exception is not even given a name, and the refusing response is dropped when the handler returns. Afterwards a deliberately stopped activator and a failed one look identical, because isStopped is private and only says that the activator is finished.

That matters because the class exists to keep something going. An owner that believes routing is still being renewed has no reason to reconnect or to show an error. It probably notices only when later traffic on the connection fails, far away from the actual cause.

I want the cause recorded where it is known and delivered once. Stop keeps its signature and becomes a call to a private End method with the reason Stopped. The three internal failures call End with SendFailed, RoutingRefused or AuthenticationFailed. The body of the old Stop moves into End with its isStopped check intact, so the first cause wins and a later Stop cannot overwrite it.

Rethrowing the send exception is the obvious alternative, but it suits only one of the three cases and changes what callers experience today. SendRequest also runs from a timer callback, where an escaping exception would reach no owner and would normally bring the process down. A single boolean such as "is running" would avoid that, but the owner would have to poll it and still would not learn the reason.

An ordinary event has a gap here. The first request goes out while the activator is being constructed, so it can fail before the caller holds a reference on which to subscribe. I therefore write the add accessor of Ended by hand: if the activator has already ended, the new handler is scheduled straight away instead of being stored. The alternative is a callback argument on Start, but that widens the method every caller uses and would still need care about running during construction.

Handlers must not run inside End, because End holds syncObject, and a failed first send probably also happens under the lock on Activators. A handler that waits for another thread needing either lock would deadlock. A handler that calls Start in the middle of construction could register a second activator for the same connection. Queueing the handlers on the thread pool avoids both, since a handler that calls Start or Stop simply waits until the locks are free.

Take a first send that throws an IOException. Today the exception is swallowed, Start returns an activator that is already stopped, and nothing on it says so. With the new behaviour Start still returns normally, but EndReason is SendFailed and SendException is that same IOException. A handler attached on the next line is still called, because the accessor finds isStopped set.

Now take a response whose code is neither activated nor confirmation-required, arriving after a handler has been attached. At present Stop runs and the response is forgotten. In the new version EndReason is RoutingRefused, RefusedResponse is that response object, and the handler is called once with the activator. I keep the whole response rather than only its ResponseCode, so the owner can read whatever else the response carries.

Deliberate ends need the opposite treatment. When the owner calls Stop, EndReason becomes Stopped, and NotifyEnded returns without queueing anything. The same applies to an activator that Start stops while replacing it, because that also goes through Stop. A handler that reacts to Ended by calling Start again therefore does not set itself off through the replacement. A handler attached after a deliberate stop is not called either.

There is a memory aspect too. Activators is static and removes an entry only when Start replaces it, so an ended activator can stay reachable for a long time. If it kept its subscribers, it would keep their objects alive as well. End therefore clears endedHandlers after scheduling them, and a late subscriber is never stored at all. The recorded exception or response does stay with the activator, which is the price of being able to ask for the cause afterwards.

EndReason, SendException and RefusedResponse are written once, inside the lock and before the handlers are queued, so a handler always sees the final values. Their getters do not take syncObject, because a timer callback holds it while sending and a simple read should not wait for the network. Code that polls them from another thread may see None a moment longer than strictly necessary, so the event is the dependable signal.

Two consequences of the queueing belong in the contract. Detaching a handler, or calling Stop, just after a failure does not withdraw a call that is already queued, so the activator is passed as the argument and an owner can compare it with the one it currently uses. An exception thrown by a handler is also unhandled on a pool thread, so handlers need to deal with their own errors.

Tests with a fake IIso13400Tcp should cover each failure separately: a throwing send, a refused response and an authentication result other than Ok, each giving the right EndReason and exactly one call. One test should make the very first send throw and subscribe only after Start returns. Others should check that Stop and replacement through Start raise nothing, that Stop after a failure leaves the reason unchanged, and that a handler can call Start for the same connection without deadlock. Since the calls arrive on another thread, the tests should wait on a signal with a timeout.

@@ -4,8 +4,8 @@
  * once. Each accepted or retry-worthy response arms a one-shot timer that sends the next request.
  * After the first activation, requests use central security authentication, and a seed/key
  * exchange may run before the next request is scheduled. A send failure, a refused response or a
- * failed authentication stops it for good. syncObject serialises responses, timer callbacks and
- * Stop.
+ * failed authentication stops it for good; EndReason then holds the cause and Ended is raised.
+ * syncObject serialises responses, timer callbacks, Ended subscriptions and Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,23 @@
 
 namespace Torronix.ApciPlus.DoIP.Iso13400
 {
+    /// <summary>
+    /// Tells why a <see cref="RoutingActivator"/> no longer sends routing activation requests.
+    /// </summary>
+    internal enum RoutingActivatorEndReason
+    {
+        /// <summary>The activator is still running.</summary>
+        None,
+        /// <summary>Stop was called, by the owner or by Start when it replaced the activator.</summary>
+        Stopped,
+        /// <summary>Sending a routing activation request threw an exception.</summary>
+        SendFailed,
+        /// <summary>A response neither activated routing nor asked for confirmation.</summary>
+        RoutingRefused,
+        /// <summary>An authentication response had a result other than Ok.</summary>
+        AuthenticationFailed
+    }
+
     internal class RoutingActivator
     {
         private readonly AuthenticationCondition authenticationCondition;
@@ -26,6 +43,11 @@
         /// Holds one activator per connection; entries are removed only when Start replaces them.
         /// </summary>
         private static readonly Dictionary<IIso13400Tcp, RoutingActivator> Activators = new Dictionary<IIso13400Tcp, RoutingActivator>();
+        /// <summary>
+        /// Holds the Ended subscribers while the activator runs. It is cleared at the end, because
+        /// Activators can keep an ended activator alive.
+        /// </summary>
+        private Action<RoutingActivator> endedHandlers;
         private Timer timer;
         private readonly object syncObject = new object();
         private const int InitialRetryIntervalMs = 100;
@@ -67,7 +89,56 @@
             }
         }
 
+        /// <summary>
+        /// Why the activator ended, or None while it runs. Like the two properties below, it is
+        /// set once, before Ended is raised.
+        /// </summary>
+        public RoutingActivatorEndReason EndReason { get; private set; }
+
+        /// <summary>
+        /// The exception behind SendFailed; null for every other end reason.
+        /// </summary>
+        public Exception SendException { get; private set; }
+
+        /// <summary>
+        /// The response behind RoutingRefused; null for every other end reason.
+        /// </summary>
+        public IRoutingActivationResponse RefusedResponse { get; private set; }
+
+        /// <summary>
+        /// Raised once, on a thread pool thread, when the activator ends by itself, but not when
+        /// Stop ends it. A handler added after that is still called, because the first request is
+        /// sent before Start returns and may already have failed. Handlers must not throw.
+        /// </summary>
+        public event Action<RoutingActivator> Ended
+        {
+            add
+            {
+                lock (syncObject)
+                {
+                    if (isStopped)
+                    {
+                        NotifyEnded(value);
+                        return;
+                    }
+                    endedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (syncObject)
+                {
+                    endedHandlers -= value;
+                }
+            }
+        }
+
         public void Stop()
+        {
+            End(RoutingActivatorEndReason.Stopped);
+        }
+
+        private void End(RoutingActivatorEndReason reason, Exception exception = null, IRoutingActivationResponse response = null)
         {
             lock (syncObject)
             {
@@ -78,10 +149,26 @@
                 // Setting the flag under the lock means a timer callback or response already
                 // waiting on the lock does nothing once Stop returns.
                 isStopped = true;
+                EndReason = reason;
+                SendException = exception;
+                RefusedResponse = response;
                 DisposeTimer();
                 iso13400Tcp.RoutingResponse -= RoutingResponse;
                 iso13400Tcp.AuthenticationResponse -= AuthenticationResponse;
-            }
+                NotifyEnded(endedHandlers);
+                endedHandlers = null;
+            }
+        }
+
+        private void NotifyEnded(Action<RoutingActivator> handlers)
+        {
+            if (handlers == null || EndReason == RoutingActivatorEndReason.Stopped)
+            {
+                return;
+            }
+            // The handlers run without syncObject or the Activators lock held, so they can safely
+            // call Stop or Start.
+            ThreadPool.QueueUserWorkItem(state => handlers(this));
         }
 
         private int GetNextRetryInterval()
@@ -102,11 +189,11 @@
             {
                 iso13400Tcp.SendRoutingActivation(routingActivationType);
             }
-            catch (Exception)
-            {
-                // A failed send ends the activator rather than retrying, and the exception is not
-                // passed on to the caller.
-                Stop();
+            catch (Exception exception)
+            {
+                // A failed send ends the activator rather than retrying, and the exception is kept
+                // in SendException instead of being thrown to the caller.
+                End(RoutingActivatorEndReason.SendFailed, exception: exception);
             }
         }
 
@@ -139,7 +226,7 @@
                 {
                     // Any response other than activated or confirmation-required ends the
                     // activator, while confirmation-required falls through to another request.
-                    Stop();
+                    End(RoutingActivatorEndReason.RoutingRefused, response: response);
                     return;
                 }
 
@@ -167,7 +254,7 @@
                 }
                 if (response.AuthenticationResult != AuthenticationResult.Ok)
                 {
-                    Stop();
+                    End(RoutingActivatorEndReason.AuthenticationFailed);
                     return;
                 }
                 if (response.SecurityAccessType == SecurityAccessType.RequestSeed)
